Scaffolding a migration that removes a column carrying an "IndexExtensions" annotation produces only the column drop. The index declared on that column is never dropped, so SQL Server is likely to refuse the migration until someone adds the index drop by hand. Removing a column that is a key of such an index should drop the index first, and rolling back should bring it back.

The generator derives index drops from a single source, the old annotation values on altered columns. droppedIndexesGroupedByTable starts from alteredColumnDefs, and that list is built from the altered columns alone. A DropColumnOperation reports its lost annotations through RemovedAnnotations, which nothing in this path reads. The operation therefore goes on to the base generator with no index drop ahead of it, and SQL Server does not drop a column while an index depends on it.

The existing drop path already does most of what I need. It groups old annotations by table, builds the index definitions, and wraps each one in a DropIndexOperation whose inverse is the create. If I shape removed columns like the altered ones, with DroppedAnnotation filled in, I can concatenate the two sequences before the grouping. That beats building drop operations separately: when one column of an index is removed and another is altered in the same migration, both belong to one definition, so the rollback gets all those columns in the right order and the index is dropped only once.

The builder needs a ColumnModel, and DropColumnOperation itself only has a name. Its inverse AddColumnOperation holds the full model, so I take it from there. Scaffolded drops probably always have that inverse; one without it stays exactly as it is today. Once the index drop is explicit, the annotation has to leave RemovedAnnotations too, or the base generator would probably still write it beside the DropColumn call. The builder already strips it from the columns it processes, which here means the inverse model, so the add in the rollback is clean as well.

Take a migration whose only operation removes Code from dbo.Jobs, where the annotation declares the index IX_Code with Code as its key. Today dropOperations is empty and the base generator receives one operation, the column drop with its annotation. Afterwards it receives two: the drop of IX_Code, then the column drop without the annotation. If the removed column is only an included column and no key column of that index changes with it, the builder skips the index and leaves the model alone. I use that as the signal to keep RemovedAnnotations intact, so this case gives the same output as now and still needs manual attention.

One limit remains for composite indexes. If a key column goes away while the other columns' annotations do not change, the drop is emitted, but the rollback definition knows only the removed column, and nothing recreates the index on the columns that are left. Altered columns have the same limit, because only changed annotations are seen here. Tests should pin the drop coming before the column removal, the annotation gone from both directions, a removed and an altered column sharing one index giving a single drop, and the unchanged included-only case.

@@ -1,7 +1,7 @@
 /*
- * Reads the JSON "IndexExtensions" column annotations from create-table, alter-column and
- * add-column operations and turns them into index operations that the base migration generator
- * then writes. Old values on altered columns become DropIndexOperations, and new values become
+ * Reads the JSON "IndexExtensions" column annotations from create-table, alter-column, add-column
+ * and drop-column operations and turns them into index operations that the base migration generator
+ * then writes. Old values on altered or dropped columns become DropIndexOperations, and new values become
  * CreateIndexOperations. Both are built by GenerateCreateIndexOperations, which groups entries per
  * table by index name, orders key columns by Order, joins filters with AND and collects included
  * columns. The final list puts the drops first, then the original operations, then the creates.
@@ -76,9 +76,29 @@
                 })
                 .ToList();
 
+            // DROP COLUMN
+            // The inverse AddColumnOperation supplies the ColumnModel the index is built from, so
+            // a drop without such an inverse is left as it is.
+            var dropColumns = operationList.OfType<DropColumnOperation>()
+                .Where(dco => dco.RemovedAnnotations.ContainsKey("IndexExtensions") && dco.Inverse is AddColumnOperation)
+                .ToList();
+
+            var droppedColumnDefs = dropColumns.Select(dco => new
+                {
+                    TableName = dco.Table,
+                    IndexedColumn = new ColumnDef
+                    {
+                        Column = (dco.Inverse as AddColumnOperation).Column,
+                        DroppedAnnotation =
+                            JsonConvert.DeserializeObject<ExtendedIndexAnnotation>(
+                                dco.RemovedAnnotations["IndexExtensions"].ToString())
+                    }
+                });
+
             // Only the old annotations are grouped here, one TableColumnDef per table, and they
-            // are fed to the same builder as the creates.
-            List<TableColumnDef> droppedIndexesGroupedByTable = alteredColumnDefs
+            // are fed to the same builder as the creates. Altered and dropped columns are grouped
+            // together because they may share an index.
+            List<TableColumnDef> droppedIndexesGroupedByTable = alteredColumnDefs.Concat(droppedColumnDefs)
                 .Where(atco => atco.IndexedColumn.DroppedAnnotation != null)
                 .GroupBy(atco => atco.TableName)
                 .Select(g => new TableColumnDef
@@ -98,10 +118,16 @@
                 .ToDictionary(kv => kv.Key, kv => new DropIndexOperation(kv.Value) {Name = kv.Value.Name, Table = kv.Value.Table});
 
             // The inverse AlterColumnOperation columns also carry the annotation, so it is removed
-            // from them as well. GenerateCreateIndexOperations removes it only from the forward
-            // columns it processes.
+            // from them as well. GenerateCreateIndexOperations removes it only from the columns it
+            // processes, which for an altered column is the forward one.
             alterColumns.Where(aco => aco.Inverse is AlterColumnOperation).ToList()
                 .ForEach(aco => (aco.Inverse as AlterColumnOperation).Column.Annotations.Remove("IndexExtensions"));
+
+            // For a dropped column the processed column is the inverse one. Once it has lost the
+            // annotation, the forward operation loses it too. Columns of skipped indexes, which
+            // have no key column here, keep it on both sides.
+            dropColumns.Where(dco => !(dco.Inverse as AddColumnOperation).Column.Annotations.ContainsKey("IndexExtensions")).ToList()
+                .ForEach(dco => dco.RemovedAnnotations.Remove("IndexExtensions"));
 
             // ADD COLUMN
             var addedColumnDefs = operationList.OfType<AddColumnOperation>()
@@ -338,7 +364,7 @@
 
         /// <summary>
         /// Annotation holds the new index annotation and DroppedAnnotation the old one.
-        /// DroppedAnnotation is set only for altered columns.
+        /// DroppedAnnotation is set only for altered and dropped columns.
         /// </summary>
         private class ColumnDef
         {
